A reply that breaks off while its body is still arriving is recorded as a local failure with no status code, as if the server had never answered. The service means such failures to count as server-side.

Once the reply headers are in, keep the status and count a broken, oversized or timed-out body as a server-side failure. If the status was an error, report that error, with the read failure as its cause. A cancellation by the caller stays local. The client's timeout and body size limit must still cover the whole reply, and a body timeout should say so.

The service makes one distinction that matters to whoever reads the response: did the failure happen on our side, or did the server answer and then something went wrong. That is the job of isLocal, which starts as true and turns false on the first line after SendAsync returns. The comment beside it says it stays true until a reply arrives, and the file's opening comment promises that a failure while reading the body counts as server-side.

The trouble is the moment at which SendAsync returns. It is called with only the message and the cancellation token, and that overload uses the default completion option, ResponseContentRead. With that option HttpClient pulls the whole body into memory before it hands the reply back. So by the time isLocal becomes false and StatusCode is copied, the network part of the body is already over, and ReadAsStringAsync merely decodes a buffer. A connection lost halfway through the body surfaces as an exception out of SendAsync, with isLocal still true and the status never recorded.

Take a 200 reply that announces 100 bytes and drops the connection after 40. Under the present lines SendAsync throws, the catch block stores the exception with isLocal true, and the response has no status from the server. Under the new lines SendAsync returns at the headers, StatusCode becomes 200, isLocal becomes false, and the failure comes out of the body read, so it is stored with false. The result finally agrees with what the comments already say.

The direct remedy is to ask for HttpCompletionOption.ResponseHeadersRead. I prefer it to inspecting the exception in the catch block and guessing whether headers had been seen, because the exceptions HttpClient throws for a failed connect and for a broken body can be of the same type, and their messages differ between platforms. The completion option gives a real boundary in the control flow instead of a guess, and it is the only way to have the status in hand when the body fails.

That option has a cost that must be paid in the same change. HttpClient.Timeout applies only until SendAsync completes, so after switching, a server that sends headers and then goes quiet could hold the await open indefinitely. Since configureClient exists precisely so that a caller can adjust the client, losing half of its timeout silently would be worse than the problem I am solving. I therefore create a token source linked to the caller's token and start it with client.Timeout just before sending, after configureClient has run. Headers and body then share one allowance rather than getting one each. An infinite timeout works too, because CancelAfter accepts the same infinite value.

I still hand the caller's own token to SendAsync rather than the linked one. HttpClient already enforces its timeout up to the headers, and newer runtimes distinguish their own timeout from a cancelled token when they build the exception. Passing the linked token would blur that for no benefit, so everything before the headers keeps failing the way it does today.

The body read itself needs a way to stop. ReadAsStringAsync without arguments takes no token, and the overload that does exists only on newer runtimes; I do not want to assume which one this targets. Copying the stream by hand with a token is possible, but then I would own the charset and byte order mark handling that ReadAsStringAsync does for me, and on older platforms a pending network read may ignore the token anyway. Racing the load against a delay that ends with the linked token behaves the same everywhere. If the delay wins, the load is abandoned, and leaving the using block disposes the reply under it. The abandoned task may then fault, so I attach a continuation that observes its exception.

There is a second setting that the default completion option honours quietly: MaxResponseContentBufferSize. SendAsync applies it while buffering, whereas ReadAsStringAsync on an unbuffered reply does not know the client's limit. Calling LoadIntoBufferAsync with the client's value first, and ReadAsStringAsync afterwards, keeps the limit and leaves decoding to the library. An oversized body still fails, only now with the status recorded and marked as server-side.

An error status with a broken body deserves separate thought. Suppose /a answers 503 and the connection drops in the middle of the error page. At present the caller sees a local transport exception. Merely moving the boundary would give a server-side transport exception, which is better but still hides the more useful fact. I would rather store "/a answered 503 (Service Unavailable)" with the read failure as the inner exception. The same text serves the ordinary error reply, where the body arrives intact, so one small method builds both and the wording stays as it is. With a null inner exception the result is equivalent to the present one-argument constructor.

Cancellation by the caller needs the opposite treatment. Cancelling during the body is local today, as a side effect of the buffering, and it ought to stay local because the server did nothing wrong. After the change isLocal is already false by then, so the catch block also has to check whether the exception is a cancellation and the caller's token has been cancelled. The same check stops an error status from replacing the cancellation. Both conditions are needed: a genuine transport failure that happens just before someone cancels should still be reported as what it is.

A timeout during the body falls on the other side of that line. The caller's token is not cancelled, the server did begin to answer, and the promise in the comments concerns any failure while the body is read. So it counts as server-side with its status kept. I keep TaskCanceledException as the type, since code that recognises a timeout today probably tests for it, and give it a message naming the timeout. With a timeout of two seconds, headers after one and then silence, the present lines yield a local cancellation without a status at about two seconds; the new ones stop at about the same moment, with status 200 and a message that mentions 00:00:02.

The public signature does not move, so the request manager, which passes default(CancellationToken), compiles as before. For that caller the cancellation check is always false, which means each body failure it meets will now be server-side. If it picks its retry or its error text by that flag, it will start taking the other branch for broken replies. That is the intended effect, but how it uses the flag still has to be checked.

Replies that are already in memory, such as those a fake handler returns in a test, load at once. The load is listed first in the race, so even if the deadline has passed by then, a completed load wins and the body is used. ResponseTime is still taken in the finally block, after the body has been read or given up, so it goes on measuring the whole exchange rather than only the time to the headers.

Tests should use a handler whose content throws partway through its stream, once with 200 and once with 503, and pin the status, the server-side flag and, for 503, the message and inner exception. A content stream that never completes covers the rest: with a short client timeout the call must return with a server-side TaskCanceledException, and with the caller's token cancelled it must return with a local one. A body above a small MaxResponseContentBufferSize should fail with its status kept, and a handler that throws before replying should still give a local failure.

@@ -2,8 +2,8 @@
  * Turns an HttpRequest into an HttpRequestMessage, sends it on a fresh HttpClient and records the
  * status, body, failure and elapsed time in an HttpResponse. Request data goes either into a JSON
  * body or into escaped query-string pairs built from its serialized members. A failure counts as
- * local until the reply arrives; after that, an error status or a failure while reading the body
- * counts as a server-side failure.
+ * local until the reply headers arrive; after that, an error status or a failure while receiving
+ * the body counts as a server-side failure, unless the caller canceled the request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,14 @@
 
         /// <summary>
         /// Never throws: a transport failure, timeout or error status is stored in the response
-        /// and rethrown by its EnsureSuccess.
+        /// and rethrown by its EnsureSuccess. The client's timeout covers the whole exchange, and a
+        /// reply that breaks off in its body keeps its status code.
         /// </summary>
         public async Task<HttpResponse<string>> GetStringResponse(HttpRequest request, CancellationToken cancellationToken, Action<HttpClient> configureClient)
         {
             var response = new HttpResponse<string>(request);
             var stopwatch = Stopwatch.StartNew();
-            // Stays true until a reply arrives, so exceptions before that point (connecting,
+            // Stays true until the reply headers arrive, so exceptions before that point (connecting,
             // timeout, cancellation, building the message) are marked local.
             var isLocal = true;
 
@@ -46,31 +47,53 @@
             {
                 using (var client = _httpClientFactory())
                 using (var message = CreateMessage(request))
+                using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     if (configureClient != null)
                     {
                         configureClient(client);
                     }
 
-                    using (var reply = await client.SendAsync(message, cancellationToken).ConfigureAwait(false))
+                    // HttpClient stops watching its timeout once the headers are in, so the body is
+                    // held to this deadline, which starts together with the request.
+                    deadline.CancelAfter(client.Timeout);
+
+                    // Returning at the headers makes the status known before the body can fail.
+                    using (var reply = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
                     {
                         isLocal = false;
                         response.StatusCode = reply.StatusCode;
-                        var body = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        string body;
+
+                        try
+                        {
+                            body = await ReadBody(reply.Content, client, deadline.Token, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (Exception e)
+                        {
+                            if (reply.IsSuccessStatusCode || IsCallerCancellation(e, cancellationToken))
+                            {
+                                throw;
+                            }
+
+                            // The error status says more than the broken body that came with it.
+                            throw CreateStatusException(request, reply, e);
+                        }
+
                         // The body is stored before the status check, so an error reply still
                         // carries it, though GetResult throws before returning it.
                         response.SetResult(body);
 
                         if (!reply.IsSuccessStatusCode)
                         {
-                            response.SetException(new HttpRequestException(string.Format("{0} answered {1} ({2})", request.Uri, (int)reply.StatusCode, reply.ReasonPhrase)), false);
+                            response.SetException(CreateStatusException(request, reply, null), false);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                response.SetException(e, isLocal);
+                response.SetException(e, isLocal || IsCallerCancellation(e, cancellationToken));
             }
             finally
             {
@@ -79,6 +102,41 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Receives the body within the client's size limit and decodes it; gives up when the
+        /// deadline passes or the caller cancels.
+        /// </summary>
+        private static async Task<string> ReadBody(HttpContent content, HttpClient client, CancellationToken deadlineToken, CancellationToken cancellationToken)
+        {
+            var load = content.LoadIntoBufferAsync(client.MaxResponseContentBufferSize);
+            var stop = Task.Delay(Timeout.Infinite, deadlineToken);
+
+            if (await Task.WhenAny(load, stop).ConfigureAwait(false) != load)
+            {
+                // The abandoned load may fail once the reply is disposed; its exception is
+                // observed here because nobody awaits it any more.
+                var observed = load.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TaskCanceledException(cancellationToken.IsCancellationRequested
+                    ? "The request was canceled while its reply was being received"
+                    : string.Format("The reply was not complete within the timeout of {0}", client.Timeout));
+            }
+
+            // Rethrows the failure of a load that ended by itself.
+            await load.ConfigureAwait(false);
+            return await content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        private static HttpRequestException CreateStatusException(HttpRequest request, HttpResponseMessage reply, Exception bodyFailure)
+        {
+            return new HttpRequestException(string.Format("{0} answered {1} ({2})", request.Uri, (int)reply.StatusCode, reply.ReasonPhrase), bodyFailure);
         }
 
         private static HttpRequestMessage CreateMessage(HttpRequest request)
